When building the work-order batch report fails partway, for example because the report definition lacks one of the expected parameters, the viewer stays on the page already loaded with data tables and only some header values. A half-built report could be read or printed as genuine. After such a failure no report should be shown, while the error still surfaces as it does today. Successful reports must not change.

The page loads the viewer too early. As soon as the three JSON tables are back, it sets ReportEmbeddedResource and adds the weighing, process and alarm sources. Only then does it create the parameter model, and the loop over its properties calls SetParameters once per property. An exception anywhere after the sources are added goes to the outer catch, but nothing takes back what the viewer has received. The page goes on to render with a viewer that has a definition, real data and an incomplete set of parameters.

I see two parts to the fix. First, everything that can be prepared without the viewer should be prepared before it is touched: fill the model, turn its properties into a list of ReportParameter objects, and only then assign the definition and sources. A failure while filling the model then leaves the viewer as empty as it started. Second, some steps cannot be moved ahead, because SetParameters needs the definition and SetReportLang takes the viewer itself. For those, a small inner try hides the viewer and rethrows, so the outer catch receives the same exception. Hiding the viewer in the outer catch alone would be shorter, but it would also hide a viewer that no step had loaded, which changes how earlier failures look for no benefit.

Take a MachineID of 7 and suppose a property later in the loop has no matching parameter in the RDLC. At present MachineID is set to "7", the next unmatched name throws, and the viewer keeps the three tables plus whichever parameters came before it. With the new order the whole list goes to SetParameters in one call; the unmatched name still throws, Visible becomes false, and no report appears. If instead SetReportLang throws, today the viewer holds all tables and parameters without the language step having finished; afterwards it is hidden as well.

On success the same definition, sources and parameter values reach the viewer, null properties still become empty strings, and the language is still applied between the parameters and Refresh. Passing a list needs the System.Collections.Generic import. Visible is kept in view state, so the viewer should stay hidden on later postbacks of that page, which suits a report that never got built; a fresh request starts again. It still has to be checked that no client script on the page expects the viewer's markup to exist. Errors that arise only later, while the viewer renders, are outside this change.

A test should pin down three cases: a complete build leaves the viewer visible with three sources and every parameter set; a failure while the model is being filled leaves it with no sources; and a rejected parameter or a failing language step leaves Visible false while the original exception still reaches the outer catch.

@@ -11,6 +11,7 @@
 using Microsoft.Reporting.WebForms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Web;
@@ -71,13 +72,6 @@
                         , Convert.ToInt32(HttpContext.Current.Session["MachineID"]), WorkOrderNo, Convert.ToInt32(Batch)));
                     var dtProcess = JsonConvert.DeserializeObject<DataTable>(webManageService.mwsGetBatchProcess(Mtd.BU_Code
                         , Convert.ToInt32(HttpContext.Current.Session["MachineID"]), WorkOrderNo, Convert.ToInt32(Batch)));
-                    ReportViewer1.LocalReport.ReportEmbeddedResource = "AutoScaleWeb.Report.mwsWorkOrderBatch.rdlc";
-                    // The sources are cleared before adding, and each name must match a dataset
-                    // name in the report definition, or that table is not bound.
-                    ReportViewer1.LocalReport.DataSources.Clear();
-                    ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingRecordDataSet", dtWeighingRecord));
-                    ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ProcessDataSet", dtProcess));
-                    ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("AlarmDataSet", dtAlarm));
 
                     MWSProcessRptParamModel m = new MWSProcessRptParamModel();
                     m.MachineID = Convert.ToInt32(Session["MachineID"]).ToString();
@@ -100,18 +94,37 @@
                     // of the same name, with null sent as an empty string, so each property needs
                     // a matching parameter in the RDLC.
                     Type Model = m.GetType(); object ddd = null; string value = ""; ReportParameter p = null;
+                    List<ReportParameter> rptParams = new List<ReportParameter>();
                     foreach (PropertyInfo p1 in Model.GetProperties())
                     {
                         ddd = p1.GetValue(m, null);
                         string aaa = p1.Name;
                         value = ddd == null ? "" : ddd.ToString();
                         p = new ReportParameter(aaa, value);
-                        ReportViewer1.LocalReport.SetParameters(p);
+                        rptParams.Add(p);
                     }
-                    // The language is applied after the parameters are set and before the refresh
-                    // that renders them.
-                    SetReportLang(ReportViewer1, "rdlc_mwsWOBatchReport");
-                    ReportViewer1.LocalReport.Refresh();
+                    // The viewer is loaded only when all its input is ready. If a step here still
+                    // fails, the viewer is hidden so that no half-built report can be printed.
+                    try
+                    {
+                        ReportViewer1.LocalReport.ReportEmbeddedResource = "AutoScaleWeb.Report.mwsWorkOrderBatch.rdlc";
+                        // The sources are cleared before adding, and each name must match a dataset
+                        // name in the report definition, or that table is not bound.
+                        ReportViewer1.LocalReport.DataSources.Clear();
+                        ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("WeighingRecordDataSet", dtWeighingRecord));
+                        ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("ProcessDataSet", dtProcess));
+                        ReportViewer1.LocalReport.DataSources.Add(new ReportDataSource("AlarmDataSet", dtAlarm));
+                        ReportViewer1.LocalReport.SetParameters(rptParams);
+                        // The language is applied after the parameters are set and before the
+                        // refresh that renders them.
+                        SetReportLang(ReportViewer1, "rdlc_mwsWOBatchReport");
+                        ReportViewer1.LocalReport.Refresh();
+                    }
+                    catch (Exception)
+                    {
+                        ReportViewer1.Visible = false;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
